Hashing a Complaints list gets much slower as the list grows: every complaint is looked up again from the start of the same list, and temporary objects are created each time. Comparing two lists keeps looping after the answer is known, and sorting does a full sort even when the complaints are already in order. Make hashing, comparing and sorting do no more work than their answer needs. Equality results and the sorted order must stay as they are, and equal lists must still share a hash code, though the hash values themselves may differ from today's.

The expensive part is GetHashCode. It fills a List<object> with Count and the type, then walks the list and adds IndexOf for each complaint. IndexOf is a linear search from the front, so a complaint at position i costs i + 1 equality tests before it finds itself. Three distinct complaints cost 1 + 2 + 3 = 6 tests, and forty cost 820. The ints are boxed into the List<object> as well, and a second loop folds everything into the hash.

What that work buys is very little. If all complaints are distinct, the looked-up positions are simply 0, 1, 2 and so on, which follow from Count alone. Two lists of three different complaints already get the same hash, whatever the complaints are. The positions only say something when a complaint occurs twice: A, B, A gives 0, 1, 0 instead of 0, 1, 2. That is a rare shape for a list of complaints, and a poor reason to pay a quadratic price on every call.

So I let only Count and the type feed the hash. For three distinct complaints, with T as the type's hash, the present code goes from 17 to 530, then to 16430 + T, and then mixes in 0, 1 and 2. The new code stops at 16430 + T. For A, B, A it gives that same 16430 + T, where today the two lists differ. An empty list keeps exactly its present value, because there are no positions to mix in.

The contract holds because Equals demands the same type and the same Count, so equal lists cannot get different hashes. The values do change for any list that is not empty. I accept that, since the type's own hash is part of the value and nobody can sensibly store it beyond one run. The added collisions are limited to lists with repeated complaints, and Equals separates those as it separates other lists of the same length today.

There are two alternatives. A dictionary from complaint to first position would keep today's values in linear time, but it relies on Complaint having a hash that agrees with its Equals, which would have to be checked, and it still allocates. Mixing in each complaint's own hash would spread lists better, but it rests on the same assumption and makes the value change whenever Sort reorders the list. With count and type alone, sorting never moves a list to another hash.

Equals has a smaller version of the same problem. It stores whether the counts match in a bool and then loops over every position regardless. The && does prevent further complaint comparisons once the bool is false, so the waste is the idle looping, not wrong or repeated comparing. Returning as soon as the counts differ, and again at the first unequal pair, gives the same answer. Comparing A, B, C with A, X, C calls Equals for positions 0 and 1 in both forms, but the present loop still visits position 2 while the new one leaves at position 1. With three complaints against two, the new code does not enter the loop at all.

The null test at the top of Equals also takes a detour. Because == is overloaded for Complaints, writing other == null calls that operator instead of doing a plain reference test. ReferenceEquals(other, null) asks the question directly and gives the same result. It is a small saving, but it sits on the path of every comparison that reaches this method.

Sort is where the text comparisons are spent, and they are culture-sensitive, so each one is fairly costly. A list that is already in order gets a full sort anyway. I check the neighbours first, with Comparer.Default, which ArrayList.Sort also uses when it is given no comparer. For the texts Echo, Noise, Whistle that takes two comparisons and then returns. For Noise, Echo, Whistle the first comparison already fails and the normal sort runs, so an unordered list usually pays only a comparison or two extra. The gain is for longer lists; on very short ones it is probably negligible.

The check has to be strict. The sort is not stable, so complaints with equal text may change places, and skipping it for a list with ties could leave a different order than callers get today. If every complaint sorts strictly before the next, there is only one sorted arrangement and the list is already in it. Echo, Echo, Noise therefore counts as not in order and goes through ArrayList.Sort exactly as now. Remembering a sorted flag instead would be fragile, because the text order depends on the culture and may shift without the list being touched.

One edge remains in Sort. If CompareTo itself threw, ArrayList.Sort would wrap that in an InvalidOperationException, while the neighbour check lets it through bare. Since CompareTo just orders text, it probably never throws. Lists with zero or one complaint make no comparison and return at once. The expert assistant manager sorts both its per-category and its overall list after adding to them, and it gets the same order back. With the List<object> gone, the System.Collections.Generic import has no purpose here and goes too.

Tests should pin down that equal lists share a hash, including lists with a repeated complaint, and that the hash survives a Sort. They should also cover inequality for different lengths in both directions, for a mismatch at the first and last position, and for the same complaints in another order. For Sort, I want an ordered list, a reversed one, one whose only disorder is in the last pair, and one with equal texts. A Complaint double that counts its Equals calls can show that hashing makes none.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Zenrovio.Hia.Fitting.ExpertAssistant
@@ -29,6 +28,10 @@
 
         public void Sort()
         {
+            // A list in strict order has only one sorted form, so the text comparisons of a full
+            // sort can be saved.
+            if (IsInStrictOrder()) return;
+
             // ArrayList.Sort calls Complaint.CompareTo, which puts complaints in culture-sensitive
             // text order. The sort is not stable, so complaints with equal text may change places.
             InnerList.Sort();
@@ -39,6 +42,19 @@
             return InnerList.IndexOf(complaint);
         }
 
+        // True if every complaint sorts before the next one. Complaints with equal text count as
+        // out of order, because the full sort decides how they are placed.
+        private bool IsInStrictOrder()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                // The comparer that ArrayList.Sort uses when none is given.
+                if (Comparer.Default.Compare(InnerList[i - 1], InnerList[i]) >= 0) return false;
+            }
+
+            return true;
+        }
+
         #region Equality
 
         public override int GetHashCode()
@@ -46,24 +62,12 @@
             // Overflow is fine, just wrap
             unchecked
             {
-                // Only count, type and positions feed the hash. With three distinct complaints,
-                // the indices 0, 1 and 2 are mixed in after Count and the type hash.
-                var indexList = new List<object>
-                {
-                    Count,
-                    GetType()
-                };
-
-                foreach (object complaint in this)
-                {
-                    indexList.Add(IndexOf(complaint as Complaint));
-                }
-
+                // Only count and type feed the hash, so its cost does not grow with the list and
+                // sorting does not change it. Equal lists always share both; lists of the same
+                // length collide and are told apart by Equals.
                 int hash = 17;
-                foreach (var index in indexList)
-                {
-                    hash = hash * 31 + index.GetHashCode();
-                }
+                hash = hash * 31 + Count;
+                hash = hash * 31 + GetType().GetHashCode();
                 return hash;
             }
         }
@@ -75,22 +79,25 @@
 
         public bool Equals(Complaints other)
         {
-            if (other == null) return false;
+            // Not other == null, which would go through the overloaded operator.
+            if (ReferenceEquals(other, null)) return false;
 
             if (ReferenceEquals(other, this)) return true;
 
             if (other.GetType() != GetType()) return false;
 
-            bool equal = Count == other.Count;
+            // Lists of different length are never equal, so no complaint needs comparing. Past
+            // this point other can be indexed at every position of this list.
+            if (Count != other.Count) return false;
+
             // Compares complaints at matching positions, so the same complaints in a different
-            // order are unequal. Once a mismatch is found, including a shorter other, the && stops
-            // indexing other.
+            // order are unequal. The first mismatch settles the answer.
             for (int i = 0; i < Count; i++)
             {
-                equal = equal && InnerList[i].Equals(other[i]);
+                if (!InnerList[i].Equals(other[i])) return false;
             }
 
-            return equal;
+            return true;
         }
 
         public static bool operator ==(Complaints left, Complaints right)
